Pressing Esc while a document's tabletran rows are being worked through is recorded in vs_Nacisnieto_ESC, but Szuk_TRAN ignores it and runs Zapisz_ROB for every remaining row. Esc should really stop the work: the row in hand is finished, no further row is started, and documents reached after Esc has been recorded start no rows at all. An Esc that arrives while pending events are handled after a row must count too. After a run, the calling program should be able to tell how many rows were handled and whether any were left undone.

The run loop asks RowLoadData for row 0, 1, 2 and so on, and it stops only when that method returns false. RowFinalize looks at the last key after each row and ORs the result into parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P. So the class notices Esc and stores it, but nothing in the loop stops on the stored value. The operator's Esc is passed up to the rest of the program, while this class carries on as if it had not happened.

The cause is easy to locate. RowLoadData already has a local called Break, and its test is RowExists && !Break, so there is a place for a reason to stop other than running out of rows. Break is assigned false and never changes, which makes the result equal to RowExists. The new behaviour belongs in that spot: Break should reflect whether Esc has been recorded.

I considered a plain break statement at the bottom of the loop in Run. It would stop the rows after the current one, but it would still start row 0 of a document when Esc was recorded earlier. Testing in RowLoadData covers row 0 and every later row with one check. It also keeps the rule that the loop ends at the first row number that RowLoadData rejects.

A flag that is already true on entry needs a deliberate decision. vs_Nacisnieto_ESC sits two levels above this class, and the OR never clears it here, so it describes the whole job and not one document. I treat it that way: if it is set when Run starts, no row is processed. The alternative is to remember the value on entry and react only to a new Esc, but then each later document would again be worked through in full, which is what the operator tried to avoid.

That decision relies on the flag being cleared when a new job begins. The program that owns it probably does this, because a flag left over from an earlier job would already mark the new one as interrupted today. It still has to be checked, since a stale flag now costs skipped rows and not just a wrong mark. The same applies to Keyboard.GetLastKey: if it can still return an Esc pressed before the job started, the run ends after its first row.

There is also a gap in when the key is looked at. RowFinalize runs straight after the row's task, but executionControl.ApplicationEvents is called later, at the end of the loop body. An Esc handled there is seen only by the next row's RowFinalize, after another task has already run, and after the last row it is not seen by this class at all. I therefore record Esc a second time right after ApplicationEvents. The assignment moves into RecordEsc, so both moments use the same expression.

Recording twice per row is harmless because of the OR: a second look can turn the flag on but never off. Zapisz_ROB already updates the same flag with the same kind of expression, so an Esc recorded inside the task is covered as well. One visible difference is that an Esc arriving during ApplicationEvents after the last row now sets the flag, which is what the operator would expect.

I let the current row finish. Its task has already run by the time Esc is examined, and the mode-dependent write that follows belongs to the same row. Skipping that write would leave a row whose task had run but whose own record had not been handled. Stopping between rows gives a clear boundary: each row is either fully handled or not started. Terminate and the removal of executionControl from FormStack still follow the loop in the same order.

Once a document can be cut short, the calling program needs more information than it has now. The shared flag says that Esc was pressed somewhere in the job, but not whether this document was completed. I add ProcessedRows, which counts rows that went through the whole loop body, and StoppedEarly, which is true only if Esc left at least one row undone. Run resets both before doing anything else, so a second run on the same instance does not inherit old values.

StoppedEarly must not simply copy the Esc flag. If Esc is pressed on the last row, every row has been handled and the document is complete. So when Break is true, RowLoadData asks whether the requested row exists and stores that answer. The question is the one DataInitialize already answers with its null check and its HasRow call, so I put it into HasRowToProcess and let DataInitialize use it too. In create mode the helper returns true, because DataInitialize does not depend on the source there.

Take three matching rows, with the flag false at the start and Esc pressed while the task for row 1 runs. Under the present lines RowFinalize sets the flag, RowLoadData(2) still returns true, and the task runs three times. Under the new lines rows 0 and 1 are handled, RowLoadData(2) finds Break true, HasRowToProcess(2) returns true, and the method returns false. ProcessedRows is then 2 and StoppedEarly is true.

With the same three rows and Esc pressed during row 2, all three tasks run both before and after the change. RowLoadData(3) now finds Break true, but HasRowToProcess(3) returns false, so ProcessedRows is 3 and StoppedEarly is false. If the flag is true before Run starts, the present lines handle all three rows, while the new ones handle none and leave ProcessedRows at 0 and StoppedEarly true. A document without matching rows gives 0 and false, whatever the flag says.

When Break is true the row is not read into tabletran, so tabletran keeps the field values of the last handled row. That matches the normal end of the loop, where DataInitialize returns false before it reads any field. CurrentDataRow is still set to the rejected number, and DisableKeys is still set to true before the lookup. Run and RowLoadData keep their signatures, so a program that starts this class needs no change.

Tests should pin down Esc in the middle, Esc on the last row, a flag set beforehand, an empty document and an Esc that arrives only during ApplicationEvents. Each should check the number of tasks run as well as ProcessedRows and StoppedEarly. A run without Esc should handle every row and report StoppedEarly as false, which protects the ordinary case. Two runs on one instance should confirm that the count starts from zero again. The comments that describe the loop, Break and the OR have to change as well, because their present wording would no longer be true.

@@ -2,8 +2,10 @@
  * Reads the tabletran rows that match the parent's current tableDokoper record and, for each one,
  * runs a Zapisz_ROB task with the parent's three MPK account values. Run creates an
  * ExecutionControl and pushes it onto FormStack. It then builds the filtered source in
- * InitDatabase and calls RowLoadData for row 0, 1, 2 and so on until it returns false. For each
+ * InitDatabase and calls RowLoadData for row 0, 1, 2 and so on until it returns false, which
+ * happens when no row is left or once Esc has been recorded in vs_Nacisnieto_ESC. For each
  * row it calls RowInitialize and RowFinalize, then Insert, Update or Delete according to the mode.
+ * ProcessedRows and StoppedEarly describe the result of the last Run.
  * Terminate and CloseForm forward to whichever child programs are set, and Terminate then drops
  * the data source.
  */
@@ -43,6 +45,16 @@
        public Zapisz_ROB TaskZapisz_ROB;
        public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
        public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+       /// <summary>
+       /// Number of rows the last Run handled completely, including the row on which Esc was
+       /// pressed.
+       /// </summary>
+       public int ProcessedRows { get; private set; }
+       /// <summary>
+       /// True when Esc made the last Run leave at least one row undone. Esc on the last row
+       /// leaves it false, because the document is complete.
+       /// </summary>
+       public bool StoppedEarly { get; private set; }
 
         public Szuk_TRAN() {
            RegisterFields();
@@ -110,10 +122,30 @@
 
 
         /// <summary>
-        /// The OR keeps the flag true once set: Esc on row 2 and Enter on row 3 still leave it
-        /// true.
+        /// Records an Esc pressed while the row's task was running.
         /// </summary>
         private void RowFinalize () {
+            RecordEsc();
+        }
+
+
+
+
+        /// <summary>
+        /// The flag belongs to the whole job, so it can already be true when Run starts.
+        /// </summary>
+        private bool EscRecorded () {
+            return parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P;
+        }
+
+
+
+
+        /// <summary>
+        /// The OR keeps the flag true once set: Esc during a row's task and Enter afterwards still
+        /// leave it true.
+        /// </summary>
+        private void RecordEsc () {
             parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P=Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")||parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P;
         }
 
@@ -162,14 +194,18 @@
 
 
         /// <summary>
-        /// The loop ends at the first row number RowLoadData rejects; executionControl is removed
-        /// from FormStack only after Terminate.
+        /// The loop ends at the first row number RowLoadData rejects, either because no row is
+        /// left or because Esc has been recorded. ProcessedRows and StoppedEarly stay readable
+        /// after Run; executionControl is removed from FormStack only after Terminate.
         /// </summary>
         public virtual void Run () {
+            ProcessedRows=0;
+            StoppedEarly=false;
             executionControl=new ExecutionControl('M',true,true,true,false);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
-            // With three matching rows, rows 0 to 2 are processed and RowLoadData(3) returns
+            // With three matching rows and no Esc, rows 0 to 2 are processed and RowLoadData(3)
+            // returns false. With Esc on row 1, row 1 is finished and RowLoadData(2) returns
             // false.
             for (int tabletranRowNumber=0;RowLoadData(tabletranRowNumber);tabletranRowNumber++){
               RowInitialize();
@@ -186,6 +222,10 @@
                 tabletran.Delete();
                 }
               executionControl.ApplicationEvents();
+              // An Esc handled by ApplicationEvents comes too late for RowFinalize, so the key is
+              // checked again before the next row is requested.
+              RecordEsc();
+              ProcessedRows++;
               }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -233,15 +273,33 @@
 
 
         /// <summary>
-        /// Break stays false, so the result equals RowExists. Keys are disabled only while the row
-        /// is read, and CurrentDataRow is set even when no row exists.
+        /// Tells whether DataInitialize can supply row RowNumber, without touching tabletran. In
+        /// create mode every row number is accepted.
+        /// </summary>
+        private bool HasRowToProcess (int RowNumber) {
+          if (executionControl.IsCreateMode) {
+            return true;
+            }
+          return DataSourcetabletran!=null && DataSourcetabletran.HasRow(RowNumber);
+        }
+
+
+
+
+        /// <summary>
+        /// Break is true once Esc has been recorded; the row is then not read, and StoppedEarly
+        /// notes whether it was still waiting. Keys are disabled only while the row is read, and
+        /// CurrentDataRow is set even when no row is loaded.
         /// </summary>
         public virtual bool RowLoadData (int RowNumber) {
           executionControl.DisableKeys=true;
-          bool RowExists=DataInitialize(RowNumber);
+          bool Break=EscRecorded();
+          if (Break) {
+             StoppedEarly=HasRowToProcess(RowNumber);
+            }
+          bool RowLoaded=!Break && DataInitialize(RowNumber);
           executionControl.CurrentDataRow=RowNumber;
-          bool Break=false;
-          if (RowExists && !Break) {
+          if (RowLoaded) {
              ResetDirty();
              executionControl.DisableKeys=false;
              return true;
@@ -263,10 +321,7 @@
         private bool DataInitialize (int RowNumber) {
          if (!executionControl.IsCreateMode) {
             tabletran.ResetIdentity();
-            if (DataSourcetabletran==null) {
-              return false;
-            }
-            if (!DataSourcetabletran.HasRow(RowNumber)) {
+            if (!HasRowToProcess(RowNumber)) {
              return false;
             }
             // The identity is read before the ten fields, in the same order they were registered.
